The selection dialog offers its choices only as a plain drop-down list, filled once when it opens. With a long list the user has to scroll, or already know how the entry begins. Let users narrow the list by typing any part of an entry, in any case, with several words in any order. The typing field should have the focus when the dialog opens, and up and down should move the choice from there. Keep the current choice while it still matches. OK must be unavailable when nothing matches. Callers should still get one of their own items, with the first preselected. The dialog may grow slightly.

The constructor puts the caller's label on the form, adds every item to choiceBox and selects index 0. Nothing touches the list after that, so the user always faces everything the caller passed. The box uses the DropDownList style, so the only typing it takes is the platform's own jump to entries by how they begin. That is fine for a handful of choices and tiresome for a long list.

Take three items: "Oak Door", "Iron Door" and "Iron Gate". Today the dialog opens on "Oak Door", and typing "gate" over the list leads nowhere useful, because no entry begins with those letters. The user must open the list and look for it. With three entries that costs nothing, but with a few hundred the dialog becomes a scrolling exercise, and the word the user remembers is often not the first one.

One tempting route is to switch choiceBox to an editable style and use the platform's auto-complete. I decide against it. An editable box accepts text that matches no item, and then SelectedItem can be null after OK, which callers do not expect today. The stock completion also works on prefixes, which is the very limit I want to remove. Keeping DropDownList and putting a separate filterBox above it keeps the rule that a choice is always one of the given items.

Narrowing the list means taking entries out of choiceBox, so the full set has to live somewhere else. I keep it in allItems, a copy made in the constructor. It has to be a copy because the array belongs to the caller, who may change it while the form is alive. I clone after AddRange, so a null array still fails in the same call as now, and an empty one still fails at SelectedIndex = 0.

Matching works on what the user sees, not on what the item happens to be. Items are plain objects, so I ask choiceBox.GetItemText for the display text instead of calling ToString myself. The comparison is CurrentCultureIgnoreCase, which suits text that people read and type. Nothing is stored or exchanged on the strength of this comparison, so an ordinal rule has no advantage here.

I split the typed text on white space and require every word to occur somewhere in the entry. For "door ir" the words are "door" and "ir", and only "Iron Door" contains both. A single substring test would reject it because of the order. Splitting also settles the blank case: an empty field, or one holding only spaces, gives no words, so every item passes and the full list returns in the order the caller gave.

The selection needs care, because clearing the list loses it. ApplyFilter remembers the selected object before rebuilding and looks for it among the matches afterwards. If it is still there it stays selected, otherwise the first match is taken. I compare by reference, since two distinct items may be equal by their own Equals, and quietly swapping one for the other would hand the caller an object the user did not pick.

Following the example through: the dialog opens on "Oak Door". Typing "iron" leaves "Iron Door" and "Iron Gate"; "Oak Door" is gone, FindIndex gives -1, and Math.Max turns that into index 0, so "Iron Door" is selected. Pressing down moves to "Iron Gate". Continuing to "iron g" leaves only that entry and it stays selected. Clearing the field brings back all three, with "Iron Gate" still chosen at index 2.

If nothing matches, the list is empty and there is no selection. Pressing OK in that state would close the dialog with DialogResult.OK and a null SelectedItem, a combination a caller probably does not check for. So okButton is enabled only while there is at least one match. The okButton_Click handler itself can then stay as it is. Once the filter fits something again, the first match is selected and the button comes back.

There is one small loss I accept. If the filter passes through a state that excludes the chosen entry, the dialog does not bring that entry back when the field is cleared; whatever is selected at that moment is kept, or the first item if there is none. Remembering an older choice would mean the selection jumps to something the user has already filtered away, which I find more surprising than useful.

Focus decides whether this is pleasant to use. The filter gets TabIndex 0, so the user can type straight away, but that takes the arrow keys away from the list, which has index 0 today. To make up for it, filterBox_KeyDown moves the selection on up and down and marks the key as handled so the caret stays put. It checks KeyData, so combinations with Shift, Alt or Control are left alone. At either end of the list, or when it is empty, the bounds check makes the key do nothing.

The layout needs an extra row. The filter takes the place at height 48 where choiceBox sits now, choiceBox goes down to 88, both buttons from 99 to 139, and the client height grows from 146 to 186. Everything below the new row shifts by the same 40, so the spacing between list and buttons is unchanged. The tab numbers of the list and the buttons move up to make room, with Cancel still ahead of OK.

I considered showing the field only for lists beyond some length, so that short dialogs look as they do now. That needs a threshold nobody has asked for, and it would make the same dialog behave differently from one call to the next. A single extra row is a modest price for consistency. The constructor signature and the SelectedItem property keep their shape, so calling code should compile without any change.

A test should build the dialog with the three example items and pin the visible entries and the selection for "iron", "door ir", a run of spaces and a text that fits nothing, including the state of the OK button in the last case. It should also check that a chosen entry survives further narrowing, that two equal but distinct items are not confused, and that an untouched dialog confirmed with OK still returns the first item.

@@ -1,9 +1,11 @@
 /*
- * Modal form that shows a label above a drop-down list of the given items. On OK it exposes the
- * chosen item through SelectedItem. Any other way of closing leaves DialogResult as Cancel and
- * SelectedItem null.
+ * Modal form that shows a label above a filter field and a drop-down list of the given items.
+ * Typing in the filter field narrows the list to the items whose text contains every typed word.
+ * On OK it exposes the chosen item through SelectedItem. Any other way of closing leaves
+ * DialogResult as Cancel and SelectedItem null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -25,6 +27,8 @@
 			this.DialogResult = DialogResult.Cancel;
 			choiceLabel.Text = label;
 			choiceBox.Items.AddRange(items);
+			// The list only holds the matching items later on, so keep the full set separately.
+			allItems = (object[])items.Clone();
 			// Setting index 0 throws when items is empty, so callers must pass at least one item.
 			choiceBox.SelectedIndex = 0;
 		}
@@ -35,6 +39,24 @@
 		// Events
 
 #region Events
+
+		private void filterBox_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void filterBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only the plain arrow keys are taken over.
+			if(e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+				return;
+
+			int index = choiceBox.SelectedIndex + (e.KeyData == Keys.Down ? 1 : -1);
+			if(index >= 0 && index < choiceBox.Items.Count)
+				choiceBox.SelectedIndex = index;
+			// Keeps the caret of the filter field where it is.
+			e.Handled = true;
+		}
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
@@ -79,6 +101,46 @@
 		private Label choiceLabel;
 		private Button cancelButton;
 		private Button okButton;
+		private Label filterLabel;
+		private TextBox filterBox;
+		private readonly object[] allItems;
+
+		/// <summary>
+		/// Refills the list with the items that match the filter field.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			// A null separator splits on white space. A blank filter gives no words and matches all.
+			string[] words = filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			List<object> matches = new List<object>();
+			foreach(object item in allItems)
+			{
+				if(ContainsAllWords(choiceBox.GetItemText(item), words))
+					matches.Add(item);
+			}
+
+			// Clearing the list drops the selection, so remember it first.
+			object current = choiceBox.SelectedItem;
+			choiceBox.BeginUpdate();
+			choiceBox.Items.Clear();
+			choiceBox.Items.AddRange(matches.ToArray());
+			choiceBox.EndUpdate();
+
+			// Stay on the current item while it still matches, otherwise take the first match.
+			if(matches.Count > 0)
+				choiceBox.SelectedIndex = Math.Max(matches.FindIndex(match => ReferenceEquals(match, current)), 0);
+			okButton.Enabled = matches.Count > 0;
+		}
+
+		private static bool ContainsAllWords(string text, string[] words)
+		{
+			foreach(string word in words)
+			{
+				if(text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+					return false;
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -86,6 +148,8 @@
 		/// </summary>
 		private void InitializeComponent()
         {
+			this.filterBox = new System.Windows.Forms.TextBox();
+			this.filterLabel = new System.Windows.Forms.Label();
 			this.choiceBox = new System.Windows.Forms.ComboBox();
 			this.choiceLabel = new System.Windows.Forms.Label();
 			this.cancelButton = new System.Windows.Forms.Button();
@@ -96,10 +160,28 @@
 			// 
 			this.choiceBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.choiceBox.FormattingEnabled = true;
-			this.choiceBox.Location = new System.Drawing.Point(16, 48);
+			this.choiceBox.Location = new System.Drawing.Point(16, 88);
 			this.choiceBox.Name = "choiceBox";
 			this.choiceBox.Size = new System.Drawing.Size(404, 28);
-			this.choiceBox.TabIndex = 0;
+			this.choiceBox.TabIndex = 3;
+			// 
+			// filterBox
+			// 
+			this.filterBox.Location = new System.Drawing.Point(74, 48);
+			this.filterBox.Name = "filterBox";
+			this.filterBox.Size = new System.Drawing.Size(346, 26);
+			this.filterBox.TabIndex = 0;
+			this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+			this.filterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterBox_KeyDown);
+			// 
+			// filterLabel
+			// 
+			this.filterLabel.AutoSize = true;
+			this.filterLabel.Location = new System.Drawing.Point(12, 51);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Size = new System.Drawing.Size(48, 20);
+			this.filterLabel.TabIndex = 2;
+			this.filterLabel.Text = "Filter:";
 			// 
 			// choiceLabel
 			// 
@@ -113,20 +195,20 @@
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(308, 99);
+			this.cancelButton.Location = new System.Drawing.Point(308, 139);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(112, 35);
-			this.cancelButton.TabIndex = 2;
+			this.cancelButton.TabIndex = 4;
 			this.cancelButton.Text = "Cancel";
 			this.cancelButton.UseVisualStyleBackColor = true;
 			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
 			// 
 			// okButton
 			// 
-			this.okButton.Location = new System.Drawing.Point(190, 99);
+			this.okButton.Location = new System.Drawing.Point(190, 139);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(112, 35);
-			this.okButton.TabIndex = 3;
+			this.okButton.TabIndex = 5;
 			this.okButton.Text = "Ok";
 			this.okButton.UseVisualStyleBackColor = true;
 			this.okButton.Click += new System.EventHandler(this.okButton_Click);
@@ -137,7 +219,9 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(432, 146);
+			this.ClientSize = new System.Drawing.Size(432, 186);
+			this.Controls.Add(this.filterBox);
+			this.Controls.Add(this.filterLabel);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.choiceLabel);
